When someone edits their existing profile and presses the back button, the page closes at once and everything they changed is lost without a word. Back should ask first whenever the form differs from what it held when it opened, and leave only if the user agrees. Choosing to stay must keep the edits. An untouched form should still close straight away. Presses made while a save is running, or while an earlier press is still being handled, should do nothing. What gets saved, and back during first registration, stay as they are. The question may be fixed Italian text.

The back handler today has a single test. If isModifying is true it awaits PopModalAsync, otherwise it does nothing. It never looks at the form, so a page with five retyped fields closes exactly like a page nobody touched. A profile form takes some effort to fill in, and back is easy to press by accident, so this silent loss is worth closing.

To ask only when it matters, the controller has to know whether anything differs. There are two possible baselines: the stored CurrentCliente, or the form as it stood once prefilling had finished. I choose the second. The end of InitToModify shows why: the date parsing sits in a try with an empty catch, so a stored date that cannot be parsed never reaches the three date fields. Compared with the stored record, such a form would look edited before the user had typed anything.

So InitToModify ends by calling a small reader that collects the seven inputs into an array, kept in _initialValues. The call comes after the whole date block, outside its if, so it runs whether the date was filled in, was absent or failed to parse. On back, the same reader runs again and the two arrays are compared with SequenceEqual, which needs System.Linq. Strings compare by value and the order is fixed by the reader, so no further bookkeeping is required.

An alternative is to subscribe to change events on every input and raise a dirty flag. I do not like it here. It would mean seven subscriptions, the prefill itself would trip the flag unless it were reset at the right moment, and typing a letter and then deleting it would leave the form marked as changed. Comparing values at the moment of the press has none of these problems and costs nothing worth measuring.

Blank values need care. A text field may hold null at first and an empty string after the user has typed and deleted something, and those two must not count as a difference. The save code already treats blank name, surname and sex alike by storing "-" for all of them. I put that rule in one helper, ValueOrDash, and use it both when building the Cliente and when reading the form. What is considered unchanged then follows what would be stored for those three fields.

Take a profile whose Nome is "-", so the field shows "-", and a user who clears it and presses back. Today the page simply closes. With the new lines the opening value is "-" and the current value, an empty string, also becomes "-", so the arrays match and the page still closes without a question. That is right, since saving would have written "-" again.

Now take a Nome of "Mario" changed to "Marco". Under the present lines back pops the page and "Marco" is gone. Under the new lines the second element differs, HasUnsavedChanges returns true, and the user sees the question. Choosing "Esci" closes the page as before; choosing "Resta" returns from the handler with the field still reading "Marco", because nothing in that path writes to the view.

The date parts are compared separately rather than as one joined date. A user who has typed only a day has still typed something, even though the comment beside the save code says a partly filled date is discarded there. Asking in that case is the cautious choice. Likewise "05" in place of "5" counts as a change. That is strict, but the text really is different, and the worst outcome is one extra question.

Asking introduces a wait where there was none, and that brings in timing. Two quick presses could open two questions, and agreeing to both would pop two modal pages. I therefore hold an _isLeaving flag from the first press until the question and the pop are both done, and ignore any press in between. It is cleared in a finally block, so neither a refusal nor a failing pop can leave back dead for the rest of the page's life.

The second timing problem is a running save. Load hides the menu and the form and shows loginLoader, but it does not touch the back button. A press at that moment would ask about unsaved changes while those very changes are being written, and since a successful save in modify mode closes the page itself, agreeing could then pop one page too many. The handler therefore returns early while loginLoader is visible. ToForm is presumably what hides it again, so back should work once the form returns after a failure. The price is that a very slow write keeps the user on the page until it ends, which I find better than a misleading question.

For the question itself I use the DisplayAlert overload with two buttons, which returns a bool. An action sheet with a third choice to save would also be possible, but it would mix validation and navigation into the back path, and a user who wants to save can stay and use the normal trigger. The title reuses Lang.Profile. The message and buttons are constants in this class, in Italian, because new resource entries would have to live elsewhere; moving them into Lang later is a simple follow-up.

Registration is not affected. The early return still covers a false isModifying, so in create mode the press is ignored before the baseline is ever read, and it does not matter that _initialValues is null there. The controller is built by a factory that passes a view and a mail address, and the constructor keeps that shape. OnBackPressed also keeps its signature. If the hardware back key on Android closes the page by some other route, it will not ask; that still has to be checked on the page itself.

The rewrite of the save lines should be invisible. For name and surname, blank gives "-" and anything else is stored as typed, without trimming. For the sex picker, the cast of a null SelectedItem yields null, and the helper turns that into "-" just as the old condition did. The username assignment above them is left alone, because it is not an optional field.

Tests should pin down the decision more than the dialog. An untouched form closes without a question, including one whose stored date cannot be parsed. One changed field, in any of the seven inputs, leads to the question, and typing the old value back removes it. Refusing keeps both page and text, accepting pops exactly once, and two rapid presses pop only once. A press with the loader visible does nothing. On the save side, blank name, surname and sex must still be stored as "-".

@@ -6,11 +6,13 @@
  * current customer, while InitToCreate prefills them from Google or Apple sign-in credentials when
  * either login reports Created. CompletaCliente validates the input, builds the Cliente with "-"
  * for blank optional fields, writes it on a background task, updates CurrentCliente and navigates.
- * Load and ToForm swap the form for a loader around that work.
+ * Load and ToForm swap the form for a loader around that work. In modify mode OnBackPressed asks
+ * for confirmation before it drops edits that were never saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using DorteTec.Controller.Interfaces;
 using DorteTec.Database.Models;
@@ -36,6 +38,23 @@
         /// next screen (create).
         /// </summary>
         private bool isModifying;
+        /// <summary>
+        /// Question and buttons shown before unsaved edits are dropped. The texts are fixed in
+        /// Italian, like the entries of the sex picker.
+        /// </summary>
+        private const string DiscardQuestion = "Ci sono modifiche non salvate. Vuoi uscire senza salvarle?";
+        private const string DiscardAccept = "Esci";
+        private const string DiscardCancel = "Resta";
+        /// <summary>
+        /// Form values as they were once InitToModify had prefilled the page, in the order of
+        /// ReadFormValues. It stays null in create mode, where the back button does nothing.
+        /// </summary>
+        private string[] _initialValues;
+        /// <summary>
+        /// True from a back press until its question is answered and the page is closed, so that a
+        /// second press cannot open another question or pop another page.
+        /// </summary>
+        private bool _isLeaving;
 
         public CompletaRegistrazioneController(CompletaRegistrazionePage view, string mail) : base(view)
         {
@@ -97,6 +116,10 @@
                 {
                 }
             }
+
+            // Taken from the form and not from CurrentCliente, because a stored value that could
+            // not be shown as it is must not count as an edit made by the user.
+            _initialValues = ReadFormValues();
         }
 
         /// <summary>
@@ -183,21 +206,12 @@
                             cliente.Id = DorteTecModel.Instance.Uid;
                             cliente.Email = _mail;
                             cliente.NomeUtente = _view.usernameEditorCompletaRegistrazione.Text;
-                            if (string.IsNullOrWhiteSpace(_view.nomeEditorCompletaRegistrazione.Text))
-                                cliente.Nome = "-";
-                            else
-                                cliente.Nome = _view.nomeEditorCompletaRegistrazione.Text;
-
-                            if (string.IsNullOrWhiteSpace(_view.cognomeEditorCompletaRegistrazione.Text))
-                                cliente.Cognome = "-";
-                            else
-                                cliente.Cognome = _view.cognomeEditorCompletaRegistrazione.Text;
+                            cliente.Nome = ValueOrDash(_view.nomeEditorCompletaRegistrazione.Text);
+                            cliente.Cognome = ValueOrDash(_view.cognomeEditorCompletaRegistrazione.Text);
 
                             // SelectedItem is null when nothing is chosen, so the cast yields null
                             // and the field is stored as "-".
-                            if (string.IsNullOrWhiteSpace((string) _view.sessoEntry.SelectedItem))
-                                cliente.Sesso = "-";
-                            else cliente.Sesso = (string) _view.sessoEntry.SelectedItem;
+                            cliente.Sesso = ValueOrDash((string) _view.sessoEntry.SelectedItem);
 
                             // If any one of the three parts is blank, the whole date is stored as
                             // "-", so a partly filled date is discarded.
@@ -286,6 +300,49 @@
             _view.loginLoader.IsVisible = true;
         }
 
+        /// <summary>
+        /// A blank optional field is stored as "-"; any other text is kept as typed.
+        /// </summary>
+        private static string ValueOrDash(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "-" : text;
+        }
+
+        /// <summary>
+        /// Reads every input of the form in a fixed order. Blank inputs are read as "-", so a field
+        /// that was never filled equals one that was filled and cleared again. The three parts of
+        /// the birth date are kept apart, so a partly typed date is noticed too.
+        /// </summary>
+        private string[] ReadFormValues()
+        {
+            return new[]
+            {
+                ValueOrDash(_view.usernameEditorCompletaRegistrazione.Text),
+                ValueOrDash(_view.nomeEditorCompletaRegistrazione.Text),
+                ValueOrDash(_view.cognomeEditorCompletaRegistrazione.Text),
+                ValueOrDash((string) _view.sessoEntry.SelectedItem),
+                ValueOrDash(_view.giornoNascitaEntry.Text),
+                ValueOrDash(_view.meseNascitaEntry.Text),
+                ValueOrDash(_view.annoNascitaEntry.Text)
+            };
+        }
+
+        /// <summary>
+        /// Compares the form with the values it held when it was opened for modifying.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !ReadFormValues().SequenceEqual(_initialValues);
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to leave without saving.
+        /// </summary>
+        private Task<bool> ConfirmDiscard()
+        {
+            return _view.DisplayAlert(Lang.Profile, DiscardQuestion, DiscardAccept, DiscardCancel);
+        }
+
         private void ToForm()
         {
             _view.TopToolbar.menu.IsVisible = true;
@@ -294,13 +351,31 @@
         }
 
         /// <summary>
-        /// Back only closes the page in modify mode; in create mode the press is ignored.
+        /// Back only closes the page in modify mode; in create mode the press is ignored. If the
+        /// form holds unsaved edits, the user is asked first and can choose to stay.
         /// </summary>
         public async void OnBackPressed(object sender, EventArgs e)
         {
-            if (isModifying)
-            {
+            // The loader is visible while a save is running. That save closes the page itself when
+            // it succeeds, so a press at that moment must not pop a page as well.
+            if (!isModifying || _isLeaving || _view.loginLoader.IsVisible)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                if (HasUnsavedChanges() && !await ConfirmDiscard())
+                {
+                    return;
+                }
+
                 await _view.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                _isLeaving = false;
             }
         }
     }
